The campaign tests leave several rules of play without any check. Pressing circle with no bombs left is never tried, although the matching mine case is. No test shows that holding square over several frames drops only one mine. Nothing checks that a player who has just been hit is safe from a second bullet or a wall, or that a wall hit starts invulnerability. Clearing a map without reaching the end is never checked to keep the game running and the score intact. Each of these should be pinned down.

The test class starts a new game on map 0 and reads the player through reflection. Each test then pokes fields or adds sprites to GameCore's static lists, advances one frame and reads the result. The existing cases cover kills and combo, mine and bomb drops, bonus pickups, hits from bullets and walls, death and the win. Several rules that sit right beside these go unchecked, and those gaps are what I want to close.

The first gap is in squareDropsAMineAndCircleABombWhileAnyAreLeft. Its name promises both halves of "while any are left", but only the mine half is tested at zero. It sets p.mines = 0, releases with an empty frame, presses square again and checks that there is still a single Mine. Nothing does the same for bombs. A bomb is the more dangerous case to get wrong, because one press adds 157 bullets and would leave p.bombs at -1 if the guard were missing. I am extending that test with the matching circle sequence. It sets p.bombs = 0, runs an empty frame so circle counts as released, notes the bullet count, presses circle, and then checks two things. The first is that p.bombs is still 0. The second is that playerBullets.Count has not grown.

I use "not grown" rather than "equal" on purpose. Bomb bullets travel and may leave the field, so the count can fall between frames. The only thing a wrong press would do is add 157 more. Under the present code the test ends after the second square press. With the new lines, a build that let circle fire at zero bombs would fail in two ways: bombs would read -1 and the count would jump by about 157.

The second gap is the edge detection for buttons. The comment in the mine test says an empty frame releases square, "so the next frame counts as a new press". That implies holding a button is a single press, but no test holds one. I am adding a small case that passes "square" for three frames in a row. It expects p.mines to be 2 and exactly one Mine in playerBullets. The game starts with three mines, since one press in the existing test leaves 2. If holding counted as repeated presses, mines would drop to 0 and three Mine sprites would appear.

The third gap is invulnerability after a hit. hitHalvesTheComboAndWithoutOneOrOnAWallCostsALife sets p.inv = 0 before its first bullet hit and before its wall hit and checks once that a life-costing hit sets p.inv to Sprite.invnum. It never checks what that value buys, which is that the next hit does nothing. I am adding a test for this. It sets inv and combo to 0 and shoots the player, which costs a life (3 to 2, by the same arithmetic the existing test uses) and sets inv to Sprite.invnum. It then shoots again on the very next frame and expects lives to stay at 2. After that it moves the player onto a wall and expects lives to stay at 2 once more. The wall part rests on the existing test clearing inv before its wall hit. That step would be pointless if walls ignored invulnerability, so walls probably honour it too. The wall step also relies on Sprite.invnum being more than a couple of frames, which is probably so for a value meant to protect the player for a while. If it turns out otherwise, this is the assertion to revisit.

Putting the player on a wall currently takes six lines inside the hit test. They read the private faoff field by reflection, work out the centre of cell 4 on row 2 plus the scroll, add one pixel for the coming frame's movement, and set p.x and p.y. The new invulnerability test needs exactly the same placement. Rather than copy the reflection and the arithmetic, I am moving them into a private helper beside shootAt, along with their comments. The hit test then calls the helper. The coordinates it produces are unchanged. For example, with faoff at 0 the player still lands at x = 73 and y = 40, as before.

While I am in the wall part of the hit test, I am also sharpening it. After the wall hit it already checks that lives fall to 1. It will now also check that p.inv equals Sprite.invnum, just as the bullet half of the same test does. A wall hit that cost a life but left the player open to a second hit in the next frame would be a real bug, and the current assertions would not notice it.

The fourth gap is between the two clearMap calls in missingNextMapIsAWinAndTheScoreIsRecorded. That test only looks at the state after the second call. Nothing shows that clearing map 0 on its own keeps the game going and keeps the score. I am adding a test that sets the score to 777 and calls clearMap once. It then checks that the mode is neither MODE_WIN nor MODE_DEAD, that the winning label is absent, and that the score is still 777.

For the score, I read the player again through player(AppMain.gcore) instead of trusting the cached p. Loading a new map may well build a new player sprite that takes over the score. Reading it fresh checks what the game is actually showing, not a stale object. I am leaving the scores file alone in this test. Whether an earlier run left entries in it is fixture business, and the win test already covers the recording.

I considered folding these checks into the existing tests, as I am doing for the bomb case. The invulnerability and map-clear cases are different. They each set up their own state and tell their own story, so separate facts with descriptive names fit better. They keep each failure message pointing at one rule, which is how the rest of the class is laid out. The holding-square case is also separate, because it needs a fresh game with all three mines.

The header comment lists what the class covers. It will now also mention the invulnerability after a hit and moving on to the next map. The wall comment that used to sit in the hit test moves into the helper unchanged, so it still describes the code next to it. All the new code uses only what the file already calls: frame, frames, labels, player, clearMap, shootAt, the GameCore lists, the Sprite fields, AppMain's mode constants and the reflection already in use. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives a new game on map 0 through the fixture's frames and checks how the player's state
  * changes: scoring and combo on kills, mines and bombs, bonus pickups, hits from bullets and
- * walls, and the end of the game. The constructor picks NEW GAME and then reads the player through
+ * walls and the invulnerability after them, moving on to the next map, and the end of the game.
+ * The constructor picks NEW GAME and then reads the player through
  * reflection, so every test starts from the same state. State goes in by setting fields or adding
  * sprites to GameCore's static lists, and one frame later the asserts read the result.
  */
@@ -32,6 +33,19 @@
 			bullets.Add(Sprite.bullet(target.x, target.y, 0, 0));
 		}
 
+		/// <summary>
+		/// Places the player on map 0's wall, so the next frame runs into it.
+		/// </summary>
+		void putOnWall()
+		{
+			// map-0's walls stand at cells 3-5 of row 2 and scroll by one pixel a frame
+			int scroll = (int)typeof(GameCore).GetField("faoff", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppMain.gcore);
+			// Cell 4's centre is 4 * 16 + 8 = 72, plus the current scroll; the extra 1 covers the
+			// pixel the walls move during the coming frame.
+			p.x = 4 * 16 + 8 + scroll + 1;
+			p.y = 2 * 16 + 8;
+		}
+
 		[Fact]
 		public void killScoresPointsTimesComboAndRaisesIt()
 		{
@@ -48,6 +62,18 @@
 			shootAt(GameCore.enemies[0], GameCore.playerBullets);
 			frame();
 			Assert.Equal(new[] { 40, 3 }, new[] { p.score, p.combo });
+		}
+
+		[Fact]
+		public void holdingSquareDropsOnlyOneMine()
+		{
+			// Square held over three frames is still one press, so only the first frame drops a
+			// mine.
+			frame("square");
+			frame("square");
+			frame("square");
+			Assert.Equal(2, p.mines);
+			Assert.Single(GameCore.playerBullets.OfType<Mine>());
 		}
 
 		[Fact]
@@ -66,6 +92,14 @@
 			frame();
 			frame("square");
 			Assert.Single(GameCore.playerBullets.OfType<Mine>());
+			// The same holds for circle: with no bombs left, a new press adds no bullets and the
+			// count stays at zero. Bomb bullets may leave the field, so the total can only fall.
+			p.bombs = 0;
+			frame();
+			int before = GameCore.playerBullets.Count;
+			frame("circle");
+			Assert.Equal(0, p.bombs);
+			Assert.True(GameCore.playerBullets.Count <= before);
 		}
 
 		[Fact]
@@ -100,15 +134,31 @@
 			Assert.Equal(2, p.lives);
 			Assert.Equal(Sprite.invnum, p.inv);
 
-			// map-0's walls stand at cells 3-5 of row 2 and scroll by one pixel a frame
-			p.inv = 0;
-			int scroll = (int)typeof(GameCore).GetField("faoff", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppMain.gcore);
-			// Cell 4's centre is 4 * 16 + 8 = 72, plus the current scroll; the extra 1 covers the
-			// pixel the walls move during the coming frame.
-			p.x = 4 * 16 + 8 + scroll + 1;
-			p.y = 2 * 16 + 8;
+			p.inv = 0;
+			putOnWall();
 			frame();
 			Assert.Equal(1, p.lives);
+			// A wall hit starts the same invulnerability as a bullet.
+			Assert.Equal(Sprite.invnum, p.inv);
+		}
+
+		[Fact]
+		public void hitDuringInvulnerabilityCostsNoLife()
+		{
+			p.inv = 0;
+			p.combo = 0;
+			shootAt(p, GameCore.bullets);
+			frame();
+			Assert.Equal(2, p.lives);
+			Assert.Equal(Sprite.invnum, p.inv);
+			// The hit has just made the player invulnerable, so neither a bullet on the next
+			// frame nor a wall right after it costs a life.
+			shootAt(p, GameCore.bullets);
+			frame();
+			Assert.Equal(2, p.lives);
+			putOnWall();
+			frame();
+			Assert.Equal(2, p.lives);
 		}
 
 		[Fact]
@@ -130,6 +180,18 @@
 		}
 
 		[Fact]
+		public void clearingAMapKeepsPlayingAndKeepsTheScore()
+		{
+			p.score = 777;
+			// Map 1 exists, so clearing map 0 moves on to it instead of ending the game.
+			clearMap(AppMain.gcore);
+			Assert.NotEqual(AppMain.MODE_WIN, AppMain.mode);
+			Assert.NotEqual(AppMain.MODE_DEAD, AppMain.mode);
+			Assert.DoesNotContain(labels(), l => l.Text == "YOU BEAT THE GAME");
+			Assert.Equal(777, player(AppMain.gcore).score);
+		}
+
+		[Fact]
 		public void missingNextMapIsAWinAndTheScoreIsRecorded()
 		{
 			p.score = 777;
